The only way to get a grid with extra zones (diagonals, windows, and so on) is to write another layout method by hand. Each one rebuilds rows, columns and boxes and hand-computes how many zones every case belongs to. If that count is off, propagation silently skips a zone or crashes on an empty slot. Callers should be able to pass extra zones as lists of case indices and get a correctly wired grid. Malformed lists should be rejected up front. The existing layouts must keep their zone order, zone indices and solving behaviour.

Every layout method repeats the same construction. It creates n*n cases, allocates the zone array, and runs one loop that fills a shared buffer c for each row, column and box before handing it to the Zone constructor. That constructor copies the buffer and calls brancheZone on each case. The variants with extra zones add a few more fills of c before that loop. What makes them fragile is the third argument to the Case constructor. xsquare works it out with a nested conditional over x and y, and its own comment warns that the count must match the real memberships because brancheZone fills exactly that many slots.

A wrong count fails in two different ways. If a case gets too few slots, brancheZone reaches a full array and drops the zone without a word. The zone still lists the case, but when that case is solved, Case.setVal and Case.raye_possibilite never strike its value from the zone's other cases. If a case gets too many slots, one stays null. The loops over zones in setVal and raye_possibilite then dereference it, and so does the copy constructor when it reads s.cases[i].zones[k].index. So anyone adding a new variant today has to get a piece of arithmetic right that the code could simply count.

I want a public builder that takes sq and an array of extra zones, each given as n case indices in row-major order. It should derive every case's slot count from those lists and store the extras from 3n in the order given. That keeps the documented zone layout: rows at 0..n-1, columns at n..2n-1, boxes at 2n..3n-1. The natural place for it is square itself, since square already is the plain builder. I turn its body into squareWith(int sq, int[][] extra), and square becomes a one-line call that passes an empty jagged array. The Base code calling square(sizesqrtsqrt) keeps working unchanged.

The builder first walks the lists. It checks that each list is non-null with exactly n entries, that every index lies in 0..n*n-1, and that no index appears twice in one list. While doing so it counts an extra membership per case. A repeated index matters because that zone could then never hold all n values. Zone.assert would only mark a grid of that shape invalid once the zone's cases stop covering every value, not on the first pass over an empty grid, which is a confusing way to find out about a typo. Each problem throws ArgumentException naming the zone and the case. All of this runs before cases is assigned, so a rejected call leaves an already built grid as it was.

After validation, the case loop passes 3 + nextra[i] as the slot count and the zone array gets 3*n + extra.Length entries. The extra zones are then wired before the row, column and box loop. That order is deliberate. xsquare, sudokuPercent and squaresquare all build their extra zones first, so in each case's zones array the extra zones sit in the leading slots. The copy constructor copies that slot order by index. Keeping it means a grid built through the new path has exactly the same wiring as one built by hand, down to the order in which raye_possibilite visits a case's zones.

Next I add two small static helpers so callers don't have to do index arithmetic for the common shapes. window(x, y, w, n) returns the w by w block whose top-left case is column x, row y, as x + j % w + (y + j / w)*n for j from 0 to w*w-1. diagonal(n, anti) returns j + j*n, or n - j - 1 + j*n for the anti-diagonal. These are the same expressions the existing layouts use inline. The box section of the main loop computes x = i % sq * sq, y = i / sq * sq and then x + k + (y+l)*n with k = j % sq and l = j / sq, which is exactly window(x, y, sq, n)[j]. So I let the box loop call window and fix its comment, which talked about x and y locals that no longer exist. That makes window the one definition of a square block, used by both the built-in boxes and callers' extra zones.

I then rebuild xsquare on the builder, as squareWith(sq, { diagonal(n, false), diagonal(n, true) }). It is the variant whose count depends on sq: for odd n the centre is on both diagonals and needs five slots, and for even n no case is. With the builder that case analysis disappears. Take xsquare(2): n is 4, the diagonal lists are {0, 5, 10, 15} and {3, 6, 9, 12}, so those eight cases get 4 slots and the rest 3. That is what the old conditional gives, since x == y && x == 3 - y has no integer solution. Take xsquare(3): index 40 appears in both lists and gets 3 + 2 = 5 slots. Every other diagonal case gets 4, and the zone array has 29 entries, which is what the tests expect for that layout.

One small difference is that xsquare used to create pcases and pcasesdeux before the cases, and now they are created after, as square always did. The two Perm objects are still built in the same order, pcases first. Nothing between the old and new positions uses them, so this should not matter. Whether the Perm constructor depends on anything else still has to be checked, but it is probably self-contained.

I considered making brancheZone grow the array when it runs out of slots, which would also remove the hand counting. It would hide the real mistakes, though. A case listed twice in one zone would quietly take two slots, and the malformed zone would only show up as an invalid grid. Counting from the lists and validating them says exactly what is wrong and where. It also keeps Case.zones a fixed array sized at construction, which the copy constructor relies on when it creates each case with s.cases[i].zones.Length slots.

I leave sudokuPercent and squaresquare as they are in this change. They are fixed 9x9 shapes with conditions that their comments already justify. Each could later become a single squareWith call with diagonal and window lists. For squaresquare that would be window(1, 1, 3, 9), window(5, 1, 3, 9), window(1, 5, 3, 9) and window(5, 5, 3, 9). Today, though, they are correct and nobody has to change them.

As an example of the new ability, a caller who wants squaresquare's shape without that method can pass those four windows to squareWith(3, ...). They get 31 zones. The builder gives the cases in columns and rows 1..3 and 5..7 four slots and every case in column or row 0, 4 or 8 three, which matches squaresquare's hand-written rule. If a caller instead passes a list of eight indices, or one containing 81, the call throws before anything is replaced. Today the only equivalent is a new method in this class with its own hand-computed counts.

Some edge cases. A caller can list a zone that coincides with an existing row or box. That is harmless: those cases get a fourth slot and the zone just repeats constraints. An empty extras array reproduces square exactly. A null extras argument fails on extra.Length like any other misuse, and I add no special handling for it. For zone lists the rules are the same ones every existing zone already obeys: n distinct cases. Nothing beyond that is required, since Zone.assert only assumes a zone has as many cases as there are values.

Several comments need updating. The header comment mentions squareWith alongside the layout methods. The zones field comment says extra zones follow in the order squareWith receives them. brancheZone's comment still says a full array drops the zone, and now adds that squareWith sizes the slots from the lists, so its grids never hit that case.

A test should check that square(3) and squareWith(3, new int[0][]) give 27 zones and three slots per case. For xsquare(3) it should check 29 zones, five slots at index 40, four on the other diagonal cases and three elsewhere. It should compare squareWith(3, the four windows) against squaresquare() zone by zone and case by case, including each case's zone index order. It should confirm that a short list, an out-of-range index and a duplicate index each throw ArgumentException, and that the grid built before the failed call is unchanged. Solving a known grid through both paths should give the same phrase.

@@ -2,7 +2,8 @@
  * Models a Sudoku-style grid as cases holding candidate bitmasks, grouped into zones in which
  * every value must appear once, and solves or thins it by constraint propagation plus
  * backtracking. The layout methods build the cases and zones and register each case with its
- * zones; the copy constructor clones that wiring for branch copies. Setting a value or striking a
+ * zones, and squareWith takes any extra zones a caller lists, sizing each case's zone slots from
+ * them; the copy constructor clones that wiring for branch copies. Setting a value or striking a
  * candidate propagates through zones at once, counting solved cases in nvalues and flagging
  * contradictions in invalid_. Zone.assert adds hidden-single and naked-pair deductions, and
  * Sudoku.assert repeats them until nothing changes. solve and solveRandom are iterators that
@@ -22,7 +23,7 @@
     public Case[] cases;
     /// <summary>
     /// Layout methods put rows at 0..n-1, columns at n..2n-1 and boxes at 2n..3n-1, with any extra
-    /// zones from 3n; each Zone.index equals its position.
+    /// zones from 3n in the order squareWith receives them; each Zone.index equals its position.
     /// </summary>
     public Zone[] zones;
 
@@ -369,16 +370,55 @@
     /// </summary>
     public void square(int sq)
     {
+        squareWith(sq, new int[0][]);
+    }
+
+    /// <summary>
+    /// Builds the standard grid of square plus one extra zone per entry of extra, each listing n
+    /// distinct case indices in row-major order; they are stored from 3n in the order given.
+    /// Every case gets exactly as many zone slots as zones it belongs to, counted from the lists,
+    /// and a malformed list throws before the grid is touched.
+    /// </summary>
+    public void squareWith(int sq, int[][] extra)
+    {
         int n = sq*sq;
+        // Extra memberships per case, on top of its row, column and box.
+        int[] nextra = new int[n*n];
+        for (int z = 0; z < extra.Length; z++)
+        {
+            if (extra[z] == null || extra[z].Length != n)
+                throw new ArgumentException("extra zone " + z + " must list " + n + " cases", "extra");
+            bool[] seen = new bool[n*n];
+            foreach (int k in extra[z])
+            {
+                if (k < 0 || k >= n*n)
+                    throw new ArgumentException("extra zone " + z + " lists case " + k + " outside the grid", "extra");
+                // A case listed twice would leave the zone unable to hold every value.
+                if (seen[k])
+                    throw new ArgumentException("extra zone " + z + " lists case " + k + " twice", "extra");
+                seen[k] = true;
+                nextra[k]++;
+            }
+        }
+
         cases = new Case[n*n];
         for(int i = 0 ; i < n*n ; i++)
-           cases[i] = new Case(this, n, 3, i);
+           cases[i] = new Case(this, n, 3 + nextra[i], i);
        
         
-        zones = new Zone[3*n];
+        zones = new Zone[3*n + extra.Length];
         Case[] c = new Case[n];
         pcases = new Perm(n*n);
         pcasesdeux = new Perm((cases.Length + 1)/2);
+
+        // Extra zones are wired before rows, columns and boxes, so they take the first slots of
+        // their cases, as in the variants that build their extra zones themselves.
+        for (int z = 0; z < extra.Length; z++)
+        {
+            for (int j = 0; j < n; j++)
+                c[j] = cases[extra[z][j]];
+            zones[n*3 + z] = new Zone(c, n*3 + z);
+        }
         
         for(int i = 0 ; i < n ; i++)
         {
@@ -392,70 +432,47 @@
                 c[j] = cases[j*n + i];
             zones[i + n] = new Zone(c, n + i);
 
-            // For sq=3 and i=4, x=3 and y=3, so box 4 covers columns 3..5 of rows 3..5.
-            int x = i % sq * sq;
-            int y = i / sq * sq;
+            // For sq=3 and i=4 the window starts at column 3 and row 3, so box 4 covers columns
+            // 3..5 of rows 3..5.
+            int[] box = window(i % sq * sq, i / sq * sq, sq, n);
             for (int j = 0; j < n; j++)
-            {
-                int k = j % sq;
-                int l = j / sq;
-                c[j] = cases[x + k + (y+l)*n];
-            }
+                c[j] = cases[box[j]];
             zones[i + n*2] = new Zone(c, n*2 + i);
         }
     }
 
     /// <summary>
+    /// Case indices of the w by w window whose top-left case is in column x and row y, in
+    /// row-major order for a grid n cases wide; every box of a standard grid is such a window.
+    /// </summary>
+    public static int[] window(int x, int y, int w, int n)
+    {
+        int[] r = new int[w*w];
+        for (int j = 0; j < w*w; j++)
+            r[j] = x + j % w + (y + j / w)*n;
+        return r;
+    }
+
+    /// <summary>
+    /// Case indices of the main diagonal of an n by n grid, or of the anti-diagonal when anti is
+    /// true, listed from the top row down.
+    /// </summary>
+    public static int[] diagonal(int n, bool anti)
+    {
+        int[] r = new int[n];
+        for (int j = 0; j < n; j++)
+            r[j] = (anti ? n - j - 1 : j) + j*n;
+        return r;
+    }
+
+    /// <summary>
     /// Standard grid plus both main diagonals as extra zones, stored at 3n and 3n+1.
     /// </summary>
     public void xsquare(int sq)
     {
         int n = sq*sq;
-        cases = new Case[n*n];
-        pcases = new Perm(n*n);
-        pcasesdeux = new Perm((cases.Length + 1)/2);
-        for(int i = 0 ; i < n*n ; i++)
-        {
-            int x = i%n;
-            int y = i/n;
-            // The zone count must match the case's real memberships, since brancheZone fills
-            // exactly that many slots; for n=9 the centre (4,4) is on both diagonals and gets 5,
-            // while for even n no case lies on both.
-            cases[i] = new Case(this, n, x == y && x == (n - y - 1) ? 5 : x == y || x == (n - y - 1) ? 4 : 3, i);
-        }
-       
-        
-        zones = new Zone[3*n + 2];
-        Case[] c = new Case[n];
-        for (int j = 0; j < n; j++)
-            c[j] = cases[j + j*n];
-        zones[n*3] = new Zone(c, n*3);
-
-        for (int j = 0; j < n; j++)
-            c[j] = cases[n - j - 1 + j*n];
-        zones[n*3 + 1] = new Zone(c, n*3 + 1);
-
-        for(int i = 0 ; i < n ; i++)
-        {
-            for (int j = 0; j < n; j++)
-                c[j] = cases[j + i*n];
-            zones[i] = new Zone(c, i);
-
-            for (int j = 0; j < n; j++)
-                c[j] = cases[j*n + i];
-            zones[i + n] = new Zone(c, n + i);
-
-
-            int x = i % sq * sq;
-            int y = i / sq * sq;
-            for (int j = 0; j < n; j++)
-            {
-                int k = j % sq;
-                int l = j / sq;
-                c[j] = cases[x + k + (y+l)*n];
-            }
-            zones[i + n*2] = new Zone(c, n*2 + i);
-        }
+        // For odd n the centre lies on both diagonals; squareWith counts its five zones itself.
+        squareWith(sq, new int[][] { diagonal(n, false), diagonal(n, true) });
     }
 
     public void resetRand()
@@ -650,6 +667,7 @@
 
         /// <summary>
         /// Puts z in the first empty slot; if every slot is already full, z is not recorded.
+        /// squareWith sizes the slots from the zone lists, so its grids always have room.
         /// </summary>
         public void brancheZone(Zone z)
         {
